The equipment selection window is harder to follow than its job requires. While opening, it works out whether it was opened for gem inlay twice and checks for an empty list in two places. Selecting a card computes its page from a 1-based position and then corrects the result. Drawing a page has a null check that can never help, and re-sorting to page one is spelled out separately for opening and for the sort buttons. Please simplify this so each rule is stated once. Cards shown, order, pages, messages and the existing public members must all stay as they are.

The window does three related things: it decides which cards belong in _cardlist, puts them in an order, and shows one page of them. Each of those rules is currently written either twice or in a roundabout form. Nothing here gives a wrong result that I can find, so this is purely a matter of making the code say each thing once, and the bar is that nobody using the window can tell the difference.

The clearest repetition is in OnTryOpen. The expression that tests objs for null and compares objs[0] with EquipIntensifyType.GemInlay appears once to choose the cards and again to choose the sort order. The two have to agree, because a list filtered for gem inlay but sorted for level-up would be a quiet mistake. Evaluating the test once into a local, gemInlay, makes that agreement automatic and gives the mode a name where the message and the sort type are picked.

The second repetition is the empty check. For gem inlay, the filtered cards are tested for a count of zero, a message is shown and the method returns. Later _cardlist is tested for a count of zero, with a different message and another return. Since _cardlist gets one wrapper per card, an empty filtered list always means an empty _cardlist. One check at the later point is therefore enough, provided the text still depends on the mode.

That early return also explains the odd guard around the gem inlay sort. By the time the code gets there, cards can be neither null nor empty, because either case has already left the method. The inner condition on cards is always true there and only makes a reader wonder which case it covers. Choosing the sort type with a conditional on gemInlay says the same thing without the doubt.

For the filter itself I prefer FindAll to the present ForEach with an Add inside. The delegate then holds only the rule, that Quality is at least EquipGemLv, and the comparison stays inclusive. FindAll returns matches in list order, as the ForEach did, so the input to the sort is identical. It also builds a new list and does not touch dataList, which matters because the shared equipment list must not lose cards just because this window was opened.

Null handling needs some care. On the ordinary path, dataList may be null today: cards becomes null, the wrapping loop is skipped, and the window reports that there is no equipment. I keep the cards != null guard for that reason. On the gem inlay path, a null dataList fails today when ForEach is called on it, and it would fail the same way on FindAll. I leave that difference between the paths alone, since smoothing it over would be a behaviour change nobody asked for.

As a concrete case, suppose EquipGemLv is 4 and the player owns two cards of quality 2 and 3. Opening for gem inlay today gives an empty cards list, shows 请先获得一件橙色品质以上的装备 and returns before the base call. With the single check, FindAll gives an empty list, the loop adds nothing, _cardlist.Count is 0, gemInlay is true, and the same text appears before the same kind of return. Opened for any other mode, both cards are wrapped and sorted with EquipLvUp either way.

The step after choosing an order is shared as well. OnSort sorts _cardlist, sets curPage to 0 and redraws; OnTryOpen sorts, sets curPage to 0, fills in equipNum and calls Refresh, which is probably just a public way into RefreshShowList. I want one small private method, SortFromFirstPage, that takes the sort type and does those three steps. The rule that a new order always starts at page one then belongs to one place, and neither caller can forget to reset curPage.

Using that method means equipNum.text is set just before the sort instead of just after it. Sorting reorders the cards and does not, as far as its use here suggests, change how many there are, so the number shown is the same. Everything still happens before base.OnTryOpen is called. I keep the method private, because SelectEvolutionEquipUI derives from this class and has no need for another member to override or depend on.

RefreshShowList has a null check on _cardlist placed after _cardlist.Count has already been read for RefreshMaxPage. If the list were null, the method would have failed on that earlier line, so the check can never take effect. Moving it up would look like a fix but would add a new behaviour, a silent return. I would rather drop it. The loop below it runs to a full page and breaks out when it passes the end, which is simply a loop up to the smaller of two bounds, and Mathf.Min states that directly.

Checking the bound with a page size of 10 and 23 cards: on page 2, begin is 20 and the present loop aims for 30, then breaks when i reaches 23, so it draws indices 20, 21 and 22. With the smaller bound, the end is 23 and the same three rows are drawn. If curPage ever points past the end, begin exceeds the bound and nothing is drawn, which is what the break produces today. An empty list draws nothing either way.

SetSelected is the most awkward piece. It counts positions from 1, divides by the page size, and then steps back a page when the position is an exact multiple. With a page size of 10, the tenth card gives 10 / 10 = 1, then the correction brings it to 0; the eleventh gives 1 with no correction. Counting from 0 needs no correction: index 9 gives 9 / 10 = 0 and index 10 gives 1. The two agree for every position, including the degenerate page size of 1, where position 3 becomes page 2 both ways.

FindIndex suits that search because it stops at the first card whose ID matches, just as the loop stops at its break, and it returns -1 when there is none. Only a result of 0 or more changes curPage and marks the card as selected; otherwise the current page is redrawn unchanged. The summary above the method describes the 1-based arithmetic and the drop back, so it has to be rewritten to match. Earlier selections are still not cleared by this method, as today, because that is a separate question.

A test should pin the page edges: a card at index 0, 9, 10 and the last index, plus an ID that is not in the list, checking curPage and which card is marked. For opening, it should cover gem inlay with no qualifying card, with a card exactly at EquipGemLv, and the ordinary mode with an empty list, checking the message and that the window stays closed. It is also worth going to a later page, pressing a sort button and confirming that page one is shown. EquipLvUpGuide takes its guide target from GetFirstEquip, so the first row after opening should also be confirmed as the same card.

@@ -55,9 +55,7 @@
 			i.UnLock();
 		}
 		
-		EquipCardHelper.SortCardList(_cardlist, type);
-		curPage = 0;
-		RefreshShowList();
+		SortFromFirstPage(type);
 	}
 	
 	public void Refresh()
@@ -70,20 +68,11 @@
 		base.RefreshMaxPage(_cardlist.Count);
 		DestroyItem();
 		
-		if (_cardlist == null)
-		{
-			return;
-		}
-		
 		showItem.gameObject.SetActive(true);
 		int begin = curPage * Global.MAX_PAGE_SHOW;
-		int num = begin + Global.MAX_PAGE_SHOW;
-		for (int i = begin; i < num; i++)
+		int end = Mathf.Min(begin + Global.MAX_PAGE_SHOW, _cardlist.Count);
+		for (int i = begin; i < end; i++)
 		{
-			if (i >= _cardlist.Count)
-			{
-				break;
-			}
 			EquipCardSelect card = _cardlist[i];
 			GameObject go = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
 			
@@ -92,6 +81,16 @@
 		showItem.gameObject.SetActive(false);
 		
 		listShowGrid.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Sorts the list and shows it from page one; a new order never keeps the old page.
+	/// </summary>
+	private void SortFromFirstPage(CardSortType type)
+	{
+		EquipCardHelper.SortCardList(_cardlist, type);
+		curPage = 0;
+		RefreshShowList();
 	}
 	
 	/// <summary>
@@ -116,26 +115,20 @@
 	}
 
 	/// <summary>
-	/// i is the card's 1-based position. With a page size of 10, position 10 gives 10/10 = 1 with
-	/// no remainder, so the page drops back to 0. Position 11 gives page 1. If no card matches,
-	/// nothing is marked and the current page is redrawn.
+	/// Marks the first card with the same ID and shows its page. Indexes and pages both count
+	/// from 0: with a page size of 10, index 9 is on page 0 and index 10 on page 1. If no card
+	/// matches, nothing is marked and the current page is redrawn.
 	/// </summary>
 	public void SetSelected(EquipCard card)
 	{
-		int i = 0;
-		foreach (EquipCardSelect item in _cardlist)
+		int index = _cardlist.FindIndex(delegate(EquipCardSelect item)
 		{
-			i++;
-			if (item.card.ID == card.ID)
-			{
-				curPage = i / Global.MAX_PAGE_SHOW;
-				if (curPage > 0 && (i % (Global.MAX_PAGE_SHOW)) == 0)
-				{
-					curPage--;
-				}
-				item.selected = true;
-				break;
-			}
+			return item.card.ID == card.ID;
+		});
+		if (index >= 0)
+		{
+			curPage = index / Global.MAX_PAGE_SHOW;
+			_cardlist[index].selected = true;
 		}
 		RefreshShowList();
 	}
@@ -158,28 +151,18 @@
 		}
 		
 		_cardlist.Clear();
-		List<EquipCard> cards = new List<EquipCard>();
+		// objs[0] must hold an EquipIntensifyType as an int.
+		bool gemInlay = objs != null && (int)objs[0] == (int)EquipIntensifyType.GemInlay;
 		
-		// objs[0] must hold an EquipIntensifyType as an int. For gem inlay, only cards at or above
-		// the configured EquipGemLv quality are kept.
-		if (objs != null && (int)objs[0] == (int)EquipIntensifyType.GemInlay)
+		List<EquipCard> cards = Global.GetInstance().equipcards.dataList;
+		if (gemInlay)
 		{
-			Global.GetInstance().equipcards.dataList.ForEach(delegate(EquipCard eq)
+			// Only cards at or above the configured EquipGemLv quality are kept.
+			cards = cards.FindAll(delegate(EquipCard eq)
 			{
-				if (eq.Quality >= Global.GetInstance().gameConfigData.EquipGemLv)
-					cards.Add(eq);
+				return eq.Quality >= Global.GetInstance().gameConfigData.EquipGemLv;
 			});
-			if (cards != null && cards.Count == 0)
-			{
-				UIAlter.ShowInfo("请先获得一件橙色品质以上的装备");
-				// Returning before the base call leaves the window closed.
-				return;
-			}
 		}
-		else
-		{
-			cards = Global.GetInstance().equipcards.dataList;	
-		}	
 		
 		if (cards != null)
 		{
@@ -189,25 +172,16 @@
 			}	
 		}
 		
-		// With no equipment at all, a message is shown and the window is not opened.
+		// With no card to pick, a message is shown, and returning before the base call leaves the
+		// window closed.
 		if (_cardlist.Count == 0)
 		{
-			UIAlter.ShowInfo("请先获得一件装备");
+			UIAlter.ShowInfo(gemInlay ? "请先获得一件橙色品质以上的装备" : "请先获得一件装备");
 			return;
 		}
 		
-		if (objs != null && (int)objs[0] == (int)EquipIntensifyType.GemInlay)
-		{
-			if (cards != null && cards.Count != 0)
-				EquipCardHelper.SortCardList(_cardlist, CardSortType.GemInlay);		
-		}
-		else
-		{
-			EquipCardHelper.SortCardList(_cardlist, CardSortType.EquipLvUp);	
-		}
-		curPage = 0;
 		equipNum.text = _cardlist.Count.ToString();
-		Refresh();
+		SortFromFirstPage(gemInlay ? CardSortType.GemInlay : CardSortType.EquipLvUp);
 		base.OnTryOpen(objs, callback);
 	}
 
